The required-upload entry plugin accepts any file of any size under its form field. A promotion that wants, say, only photos under a couple of megabytes cannot say so. Every file is read fully into memory and sent to the file service first. When an entry is cancelled, the page cannot tell whether the file was missing, too big, of the wrong type, or refused by the service.

The plugin should optionally enforce a size limit and a list of accepted file extensions. It should also let the page see which of these reasons stopped the last upload. Existing configurations must behave exactly as today.

Today the plugin is built from site, application, subdirectory, post field and two flags. PreProcess takes the posted file from request.Files[PostField] and cancels if it is null or has a ContentLength of 0. Otherwise it calls ProcessUpload. ProcessUpload takes the file name, optionally swaps it for a Guid with the same extension, and allocates a byte array of ContentLength. It fills the array with a read loop, converts it to Base64 and hands it to FileService. Only status 200 counts as success. So the only rule applied to the file is that it exists and is non-empty.

That leaves two gaps for an entry form. There is no way to say which kinds of files the promotion accepts or how large they may be. When e.Cancel ends up true, the caller gets no hint of why. The comment in PreProcess expects the page's own validation to catch a missing file, but a page cannot know in advance whether the service will refuse the file. A too-large file is still buffered in full and Base64-encoded before anything can say no. Base64 makes the string about a third larger than the bytes.

I want both rules to be optional and set when the plugin is built. A new constructor overload takes an array of allowed extensions and a maximum size in bytes. The existing six-argument constructor chains to it with null and 0, which mean "no restriction". OptionalFileUploadPlugin derives from this class and probably calls the six-argument constructor, so keeping that signature intact keeps it compiling and behaving the same. A negative maximum is a configuration mistake, so the new constructor throws ArgumentOutOfRangeException for it rather than quietly treating it as unlimited. The size and the normalised list are exposed as read-only public properties, like the other settings.

The checks belong at the top of ProcessUpload rather than in PreProcess. OptionalFileUploadPlugin overrides PreProcess and calls ProcessUpload directly. Putting the rules there means the optional variant enforces the same limits whenever a file is actually posted, with no change on its side. The size check also runs before the buffer is allocated, so an oversized file is rejected without being read or encoded. ProcessUpload keeps its signature and its true/false contract, so the subclass's e.Cancel = !ProcessUpload(file) still works unchanged.

Extensions are normalised once in the constructor. Entries are trimmed, null, blank and lone-dot entries are dropped, and a leading dot is added where missing. That way "jpg" and ".jpg" both work. Matching uses Path.GetExtension on the original file name with an ordinal, case-insensitive comparison. The check runs on the original name rather than the Guid name. With AutoRename the extension is carried over anyway, so the result is the same. A file with no extension yields an empty string from Path.GetExtension and is refused whenever a list is configured. An empty list after normalisation means every extension is allowed. I build the list with a List<string>, which needs System.Collections.Generic added to the usings.

To report the reason, I add a nested enum with None, Missing, TooLarge, ExtensionNotAllowed and ServiceError. A LastFailure property holds the value, with a public getter and a protected setter so a subclass can set Missing in its own paths. ProcessUpload resets it to None on entry and sets it on each rejection. It sets ServiceError when the status code is anything but 200, and FileLocation stays untouched in that case, as before. PreProcess sets Missing before cancelling for a null or empty file. The plugin already keeps per-upload state in FileLocation, so one more field of the same kind follows the existing pattern. If an instance is shared across requests, both fields probably share the same caveat.

An example. Build the plugin with allowed extensions { "jpg", ".PNG" } and a maximum of 2097152. The list becomes ".jpg" and ".PNG". A posted "Photo.JPG" of 3000000 bytes is uploaded today. With the change, ProcessUpload returns false with LastFailure TooLarge, e.Cancel becomes true, and nothing reaches FileService. A 500000-byte "notes.txt" gives ExtensionNotAllowed. A 500000-byte "Photo.JPG" passes both checks and goes through the same read, encode and upload path as today. On 200, ExtraFields[PostField] receives the stored name and LastFailure is None.

With the old constructor, AllowedExtensions is empty and MaxFileSize is 0. Both checks then pass for any file, and the stored ExtraFields value, the Base64 payload and the call to FileService are identical to today. No stored format or service protocol changes. The header comment is updated to describe the optional limits and the failure reason, and the constructor comment says what null and 0 mean.

Tests should pin down a few things. Without limits, any non-empty file is uploaded. A file one byte over MaxFileSize is rejected and a file exactly at it is accepted, because the check is strictly greater-than. Extensions match regardless of case and of a leading dot in the configuration. An extensionless file is refused only when a list is set. A negative maximum throws. LastFailure reads Missing, TooLarge, ExtensionNotAllowed, ServiceError or None in the matching cases. The optional subclass should also be checked to refuse a disallowed file that is posted.

@@ -2,9 +2,12 @@
  * Entry plugin that requires an uploaded file in a named form field. PreProcess reads the file and
  * ProcessUpload sends its bytes as Base64 to FileService under the configured site, application
  * and subdirectory. On status 200 the stored file name goes into the entry's ExtraFields under the
- * same field name. A missing, empty or failed upload cancels the entry.
+ * same field name. A missing, empty or failed upload cancels the entry. Optionally a maximum size
+ * in bytes and a list of accepted extensions can be given; a file breaking either rule is refused
+ * before it is read. LastFailure tells which rule or step stopped the last upload.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel;
 using System.IO;
@@ -20,12 +23,20 @@
 		public string SubDirectory { get; set; }
 		public bool Overwrite { get; private set; }
 		public bool AutoRename { get; private set; }
+		public string[] AllowedExtensions { get; private set; }
+		public int MaxFileSize { get; private set; }
+		public UploadFailure LastFailure { get; protected set; }
 		protected string FileLocation { get; set; }
 
 		public RequiredFileUploadPlugin(string site, string application, string subdir, string postField, bool autoRename, bool overwrite)
+			: this(site, application, subdir, postField, autoRename, overwrite, null, 0)
+		{
+		}
+
+		public RequiredFileUploadPlugin(string site, string application, string subdir, string postField, bool autoRename, bool overwrite, string[] allowedExtensions, int maxFileSize)
 		{
 			// Site, application and postField must be non-empty, while a null subdir becomes an
-			// empty string.
+			// empty string. A null or empty extension list and a maxFileSize of 0 mean no limit.
 			EnsureParam("site", site);
 			EnsureParam("application", application);
 			EnsureParam("postField", postField);
@@ -36,6 +47,12 @@
 			this.PostField = postField;
 			this.AutoRename = autoRename;
 			this.Overwrite = overwrite;
+
+			if (maxFileSize < 0)
+				throw new ArgumentOutOfRangeException("maxFileSize");
+
+			this.MaxFileSize = maxFileSize;
+			this.AllowedExtensions = NormalizeExtensions(allowedExtensions);
 		}
 
 		public override void PreProcess(HttpRequest request, IPromoEntry entryData, CancelEventArgs e)
@@ -45,6 +62,7 @@
 			//missing file should get caught by fail validation on web page
 			if (file == null || file.ContentLength == 0)
 			{
+				this.LastFailure = UploadFailure.Missing;
 				e.Cancel = true;
 				return;
 			}
@@ -65,7 +83,22 @@
 		protected virtual bool ProcessUpload(HttpPostedFile file)
 		{
 			
+			this.LastFailure = UploadFailure.None;
+
+			// Size is checked before the buffer is allocated, so an oversized file is never read.
+			if (this.MaxFileSize > 0 && file.ContentLength > this.MaxFileSize)
+			{
+				this.LastFailure = UploadFailure.TooLarge;
+				return false;
+			}
+
 			var fileName = Path.GetFileName(file.FileName);
+
+			if (!IsExtensionAllowed(fileName))
+			{
+				this.LastFailure = UploadFailure.ExtensionNotAllowed;
+				return false;
+			}
 
 			if (this.AutoRename)
 				fileName = Guid.NewGuid().ToString() + Path.GetExtension(fileName);
@@ -83,6 +116,8 @@
 			// cancels the entry.
 			if (response.StatusCode == 200)
 				this.FileLocation = response.Location;
+			else
+				this.LastFailure = UploadFailure.ServiceError;
 
 			return response.StatusCode == 200;
 		}
@@ -92,5 +127,46 @@
 			if (string.IsNullOrEmpty(value))
 				throw new ArgumentNullException(name);
 		}
+
+		protected bool IsExtensionAllowed(string fileName)
+		{
+			if (this.AllowedExtensions.Length == 0)
+				return true;
+
+			var ext = Path.GetExtension(fileName);
+			foreach (var allowed in this.AllowedExtensions)
+			{
+				if (string.Equals(allowed, ext, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		private static string[] NormalizeExtensions(string[] extensions)
+		{
+			var result = new List<string>();
+			if (extensions == null)
+				return result.ToArray();
+
+			foreach (var ext in extensions)
+			{
+				if (ext == null)
+					continue;
+				var trimmed = ext.Trim();
+				if (trimmed.Length == 0 || trimmed == ".")
+					continue;
+				result.Add(trimmed.StartsWith(".") ? trimmed : "." + trimmed);
+			}
+			return result.ToArray();
+		}
+
+		public enum UploadFailure
+		{
+			None,
+			Missing,
+			TooLarge,
+			ExtensionNotAllowed,
+			ServiceError
+		}
 	}
 }
